Column types that carry a length or precision inside the name, such as TIMESTAMP(6), TIMESTAMP(6) WITH TIME ZONE or CHAR(10), are not recognised when mapped to Java or JDBC types. They should map as the bare type does, so generated code gets proper types. Numeric precision and scale still come from the separate arguments.

Both ToJavaType and the three-argument ToIBatisJdbcType upper-case the incoming name and switch on the whole string. The arms are bare names such as "VARCHAR2" and "CHAR", so a name with a parenthesised part equals none of them. This matters most for timestamps, because Oracle's data dictionary reports the fractional-seconds precision as part of the type name, TIMESTAMP(6) being the usual form. The VO and MyBatis generators pass a column's DataType straight in, and that value probably comes from the dictionary, so an ordinary timestamp column can miss its mapping.

I want the name reduced to its bare form before either switch sees it. Adding arms for each precision would mean repeating TIMESTAMP(0) to TIMESTAMP(9) and the zoned variants in two maps. Cutting everything from the opening parenthesis would be shorter, but it would turn TIMESTAMP(6) WITH TIME ZONE into a plain TIMESTAMP and lose the zone. So one private helper takes out only the parenthesised part and keeps what follows it, and both maps share it so they cannot drift apart.

For CHAR(10), ToIBatisJdbcType now switches on "CHAR(10)", which is not "CHAR"; with the helper it switches on "CHAR" and returns "CHAR". Likewise varchar2(100) becomes "VARCHAR2" and gives "String" from ToJavaType. TIMESTAMP(6) WITH TIME ZONE becomes "TIMESTAMP WITH TIME ZONE", with a single space, because the space stays with the suffix and any space before the parenthesis is trimmed.

Names without a complete pair of parentheses come back merely upper-cased, so bare names behave as they do now. Only the first pair is taken out, which is enough for the zoned timestamps. The digits are discarded, not parsed: NUMBER(10,2) is treated as NUMBER, and its size is still judged by the precision and scale arguments. Tests should pin the plain and zoned timestamp forms, a lowercase name with a length, a space before the parenthesis, and an unclosed parenthesis.

@@ -8,9 +8,24 @@
 
 public static class OracleTypeMapper
 {
+    /// <summary>
+    /// Upper-cases the type name and drops an embedded length or precision, so "TIMESTAMP(6)"
+    /// becomes "TIMESTAMP" and "TIMESTAMP(6) WITH TIME ZONE" becomes "TIMESTAMP WITH TIME ZONE".
+    /// </summary>
+    private static string ToBareTypeName(string oracleType)
+    {
+        var name = oracleType.ToUpperInvariant();
+        var open = name.IndexOf('(');
+        var close = name.IndexOf(')', open + 1);
+        if (open < 0 || close < 0) return name;
+
+        // Keeps the text after the parentheses, because it can carry the time zone suffix.
+        return name[..open].TrimEnd() + name[(close + 1)..];
+    }
+
     public static string ToJavaType(string oracleType, int? precision, int? scale)
     {
-        return oracleType.ToUpperInvariant() switch
+        return ToBareTypeName(oracleType) switch
         {
             "VARCHAR2" or "VARCHAR" or "CHAR" or "CLOB" or
             "NVARCHAR2" or "NCHAR" or "NCLOB"               => "String",
@@ -39,7 +54,7 @@
 
     public static string ToIBatisJdbcType(string oracleType, int? precision, int? scale)
     {
-        return oracleType.ToUpperInvariant() switch
+        return ToBareTypeName(oracleType) switch
         {
             "VARCHAR2" or "VARCHAR"  => "VARCHAR",
             "CHAR"                   => "CHAR",
